Printing the account statement in the third statement layout crashes on some ordinary data. If the balance box holds fewer than four characters (for example an empty balance), the heading section throws before anything is shown. A grid cell that was never given a value makes the data table or the totals table throw. A blank amount in the totals grid also fails, while the data table already prints blanks as blank. The preview should always open, with missing values left empty, and valid values should print exactly as they do now.

This method runs when the account card form loads and when the user picks the third statement layout and presses the export button. It fills a print document from three sources. The first is the balance text box. The second is the main grid, read column by column according to the report settings. The third is the totals grid. Each source has a spot where a value that is not fully present ends in an exception instead of a blank cell. Nothing catches these exceptions, so the preview never opens.

The balance box is the clearest case. Right now the text is cut by position. Everything before the last four characters is taken as the amount, and the last three characters as the currency code. The comment above those lines admits that text shorter than four characters makes Substring throw. An empty box asks for Substring(0, -4) and throws ArgumentOutOfRangeException. A box holding "1234" gets past Substring with an empty amount, but then Convert.ToDecimal("") throws FormatException in the heading cell. The closing balance line parses the same amount again with Convert.ToDecimal, so a blank amount would also break there.

I want to keep the positional split for every text it handles today. Switching to splitting on the last space looks tempting and would work for "1.234,56 ABC". But it would change which characters count as the currency for any text where the separator is not a plain space, and the method gives me nothing that pins down what the box holds beyond the three-character convention in the comment. So the rule becomes: text of four or more characters splits exactly as now, and shorter text is all amount with an empty currency code. Passing an empty code to paraBirimiSimgesi is something the data loop already does for empty pt and bakiyept cells, so that call is already used with empty input.

For the amount itself, I format it once, right after the split, into a single piece of text. It is empty when the amount, after the grouping is removed, is blank. Otherwise it is paraformatliGosterim2 applied to Convert.ToDecimal of the amount, exactly as before. The heading cell and the closing cell in table5 both print that text. This removes the second Convert.ToDecimal call. It also makes the existing comment's promise literal: the closing balance is the same text as the heading balance, blanks included. I rewrite that comment so it describes reusing the formatted text rather than the parsed amount.

Two examples. For "1.234,56 ABC", which is 12 characters, the amount is "1.234,56" and the code is "ABC". This is the same under the present lines and the new ones, so the printed heading and closing balance do not change. For "", the present lines throw in Substring. The new lines give an empty amount and an empty code, so the heading prints a blank amount followed by whatever paraBirimiSimgesi returns for an empty code, and the closing line prints a blank amount. A single character such as "5" also throws today. With the new lines it prints the formatted 5 with no currency symbol.

The grid reads are the second source. The data loop calls c1FlexGrid1[j, deger].ToString(). The indexer returns an object, and for a cell that was never assigned that object is probably null, so the call throws NullReferenceException. This happens before any of the careful checks below it get a chance. Those checks only convert when the text is non-empty, which is the intended policy, but they never see a null cell. Convert.ToString(object) returns an empty string for null and DBNull.Value.ToString() is already empty. For every other value it produces the same current-culture text that ToString() does. So using Convert.ToString at the read keeps every non-null value identical and sends unset cells down the existing blank path.

That also covers the pt and bakiyept columns, which pass their text to paraBirimiSimgesi even when it is empty. With a null cell they now get an empty string instead of crashing first.

The totals grid is the third source. It reads toplam, tutar and pt with ToString() as well, so the same null problem applies to all three. On top of that, tutar goes straight into Convert.ToDecimal with no empty check. Its comment points out this difference from the data table. I give tutar the same treatment the data table gives tutar, bakiyeborc and bakiyealacak. I read the cell as text, format it with paraformatliGosterim2 only when that text is non-empty, and otherwise print it blank. The toplam and pt reads switch to Convert.ToString. The comment about the missing empty check becomes false, so I replace it with one that says the totals table now follows the data table's rule.

I considered wrapping the whole method in a try/finally, so that a failure would at least restore the cursor and hide the progress panel. That handles the symptom, not the cause, and the user still gets no preview. It would also mean reindenting the entire method. The failures here come from specific reads of missing values, and those reads have a clear correct output, which is a blank cell. So I fix them where they happen.

Some things are deliberately left alone. A configured column key that is not a grid column still fails, because that is a settings error and not missing data. A non-numeric, non-empty amount still throws from Convert.ToDecimal, as it does in the data table. The tarih column keeps its culture-based parse. The missing settings row is a separate matter and stays as it is. The order of the calls changes slightly. gruplandirmayiKaldir is still applied to the amount before parsing. It now runs after the currency code is taken rather than before, and the two do not depend on each other.

There are a few edge cases. A four-character text such as "1234" still splits the way it does today, giving an empty amount and "234" as the code. The difference is that the empty amount now prints blank instead of throwing. Text that is only whitespace in the amount part is treated as blank, because I check the trimmed amount. Convert.ToDecimal already tolerates surrounding whitespace on real numbers, so trimming only for the emptiness check leaves parsing unchanged.

A test should load the form with an empty balance box and with a one-character balance, and check that the preview document builds. It should also check that row 0 of table5 has an empty amount cell in the empty case. With "1.234,56 ABC", the heading and closing cells should match what the method prints today. For the grids, set one data cell in a tutar column and one totals tutar cell to null. Both should render as empty text with no exception. A totals row with a numeric tutar should still come out through paraformatliGosterim2, right-aligned as before.

Callers only invoke the method with no arguments, and no names outside it change. The added locals stay private to the method, so nothing else in the partial class is affected.

@@ -147,10 +147,26 @@
             // The balance text is split by position: everything except the last four characters is
             // the amount, and the last three are the currency code, so one separator character
             // between them is dropped. For example, "1.234,56 ABC" (12 chars) gives "1.234,56" and
-            // "ABC". Text shorter than four characters makes Substring throw.
-            string cbakiye = textBox_bakiye.Text.Substring(0, textBox_bakiye.Text.Length - 4);
+            // "ABC". Text shorter than four characters has no room for a currency code, so it is
+            // all taken as the amount and the currency code is left empty.
+            string bakiyeMetni = textBox_bakiye.Text;
+            string cbakiye;
+            string cbakiyByt;
+            if (bakiyeMetni.Length >= 4)
+            {
+                cbakiye = bakiyeMetni.Substring(0, bakiyeMetni.Length - 4);
+                cbakiyByt = bakiyeMetni.Substring(bakiyeMetni.Length - 3);
+            }
+            else
+            {
+                cbakiye = bakiyeMetni;
+                cbakiyByt = "";
+            }
             cbakiye=Zalsatia.gruplandirmayiKaldir(cbakiye);
-            string cbakiyByt = textBox_bakiye.Text.Substring(textBox_bakiye.Text.Length-3);
+            // An empty amount prints as blank instead of making Convert.ToDecimal throw. The
+            // heading and the closing balance line both print this same text.
+            string cbakiyeYazi = "";
+            if (cbakiye.Trim() != "") cbakiyeYazi = Zalsatia.paraformatliGosterim2(Convert.ToDecimal(cbakiye));
 
             txtRender = new RenderText();
             txtRender.Text = label_bakiye.Text;
@@ -158,7 +174,7 @@
             table1.Cells[2, 0].Style.Font = new Font("Arial", 9);
 
             txtRender = new RenderText();
-            txtRender.Text = Zalsatia.paraformatliGosterim2(Convert.ToDecimal(cbakiye)) + " " + Zalsatia.paraBirimiSimgesi(cbakiyByt);
+            txtRender.Text = cbakiyeYazi + " " + Zalsatia.paraBirimiSimgesi(cbakiyByt);
             table1.Cells[2, 1].RenderObject = txtRender;
             table1.Cells[2, 1].Style.Font = new Font("Arial", 9);
 
@@ -211,8 +227,9 @@
                 for (int j = 1; j < c1FlexGrid1.Rows.Count; j++)
                 {
                     // The grid cell is read by column name, so a configured key that is not a
-                    // column in c1FlexGrid1 fails here.
-                    var gelenDeger = c1FlexGrid1[j, deger].ToString();
+                    // column in c1FlexGrid1 fails here. A cell that holds no value at all reads as
+                    // empty text, so it takes the same blank path as an empty cell below.
+                    var gelenDeger = Convert.ToString(c1FlexGrid1[j, deger]);
 
                     // Formatting is chosen by column key. Dates, quantities, prices, amounts,
                     // rates and hamfiyat are converted only when the text is non-empty, so blank
@@ -333,19 +350,21 @@
                     table4.Cells[j - 1, 0].Style.Font = new Font(fontadi, fontboyutu);
                     table4.Cells[j - 1, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
 
-                    veriText4 = new RenderText(c1FlexGridt1[j, "toplam"].ToString());
+                    veriText4 = new RenderText(Convert.ToString(c1FlexGridt1[j, "toplam"]));
                     table4.Cells[j - 1, 1].RenderObject = veriText4;
                     table4.Cells[j - 1, 1].Style.Font = new Font(fontadi, fontboyutu);
                     table4.Cells[j - 1, 1].Style.TextAlignHorz = AlignHorzEnum.Right;
 
-                    // The tutar cell is parsed with Convert.ToDecimal with no empty check, unlike
-                    // the data table, so a blank total here throws.
-                    veriText4 = new RenderText(Zalsatia.paraformatliGosterim2(Convert.ToDecimal(c1FlexGridt1[j, "tutar"].ToString())));
+                    // As in the data table, the tutar cell is formatted only when its text is
+                    // non-empty, so a blank or unset total prints blank instead of failing in Convert.
+                    string toplamTutar = Convert.ToString(c1FlexGridt1[j, "tutar"]);
+                    if (toplamTutar != "") toplamTutar = Zalsatia.paraformatliGosterim2(Convert.ToDecimal(toplamTutar));
+                    veriText4 = new RenderText(toplamTutar);
                     table4.Cells[j - 1, 2].RenderObject = veriText4;
                     table4.Cells[j - 1, 2].Style.Font = new Font(fontadi, fontboyutu);
                     table4.Cells[j - 1, 2].Style.TextAlignHorz = AlignHorzEnum.Right;
 
-                    veriText4 = new RenderText(Zalsatia.paraBirimiSimgesi(c1FlexGridt1[j, "pt"].ToString()));
+                    veriText4 = new RenderText(Zalsatia.paraBirimiSimgesi(Convert.ToString(c1FlexGridt1[j, "pt"])));
                     table4.Cells[j - 1, 3].RenderObject = veriText4;
                     table4.Cells[j - 1, 3].Style.Font = new Font(fontadi, fontboyutu);
                     table4.Cells[j - 1, 3].Style.TextAlignHorz = AlignHorzEnum.Left;
@@ -384,9 +403,9 @@
             table5.Cells[0, 1].Style.Font = new Font("Arial", 10, FontStyle.Bold);
             table5.Cells[0, 1].Style.TextAlignHorz = AlignHorzEnum.Right;
 
-            // This reuses the amount parsed from textBox_bakiye for the heading section, so the
-            // closing balance always matches the one printed near the top.
-            txtRender5 = new RenderText(Zalsatia.paraformatliGosterim2(Convert.ToDecimal(cbakiye)));
+            // This reuses the balance text formatted for the heading section, so the closing
+            // balance always matches the one printed near the top, blank included.
+            txtRender5 = new RenderText(cbakiyeYazi);
             table5.Cells[0, 2].RenderObject = txtRender5;
             table5.Cells[0, 2].Style.Font = new Font("Arial", 10, FontStyle.Bold);
             table5.Cells[0, 2].Style.TextAlignHorz = AlignHorzEnum.Right;
